Avatar emotion items (the MojZastupca and Zastupca types) always show the body-part variants they were built with. There is no way to flip through the hair, head, brow, eyes or mouth pictures on an item that is already on screen, or to shuffle them. The class already knows how many variants each part has, but nothing uses that. Let an avatar item step one part to its next or previous variant, wrapping at the ends, or randomize all parts, and redraw at once. Cartoon and photo items should refuse, and the emotion passed in by the caller must not be altered.

Today the item fixes its body-part indexes once. The Basic overload of Initialize takes them from emotion.GetBodyPartIndex(). The string overload hands the instance's default dictionary, with every part at 0, to a new Basic. _initialize then sets the label and immediately runs the switch that calls DrawingServiceEmotion. For the two avatar types, the switch passes _bodyPartIndex, the gender and the medium flag into the child "EmotionImage". After that nothing can change the look of the item short of calling Initialize again with a different Basic.

Next to the defaults sits the static _imageMaxIndex table, which gives 4 for each of the five parts. Nothing in these lines reads it. It is the piece of knowledge an item needs to offer variants on its own: which parts exist and how far their indexes go. Putting variant cycling here, instead of in each screen that shows avatars, keeps the knowledge about the picture tables with the class that owns them.

The first structural step is to separate drawing from initializing. _initialize currently does four things in a row: it records the type, name and click handler, writes the label, resolves the drawing service, and dispatches. A variant change must redraw with the new indexes, but it has no reason to rewrite the label or touch _buttonClick. I split _initialize at the point where it resolves DrawingServiceEmotion. The first part ends by calling a new protected _draw, and _draw holds the service lookup and the unchanged switch. Behaviour of both Initialize overloads stays exactly as it is, because _initialize still draws once, through _draw.

The public surface is three methods. NextBodyPartVariant and PreviousBodyPartVariant take a part name such as "vlasy" and move it by one. RandomizeBodyParts picks a random index for every part in _imageMaxIndex. Each returns a bool so a caller building a button can tell whether anything happened. I considered a single method with a signed step, but named next and previous methods are easier to wire to two UI buttons. A shared protected _shiftBodyPart keeps the arithmetic in one place.

I read the table's values as inclusive maxima, as the name says, so a part with a maximum of 4 has five variants, 0 to 4. The new index is ((current + step) % count + count) % count with count = max + 1. The extra addition handles the step of -1 from 0, because C#'s % keeps the sign of the dividend. I state that reading in a doc comment on _imageMaxIndex so the next person who edits the table knows what the number means.

For example, take an avatar item whose "vlasy" index is 4. NextBodyPartVariant("vlasy") gives (4 + 1) % 5 = 0 and redraws with vlasy at 0. PreviousBodyPartVariant("vlasy") on an item at 0 gives ((0 − 1) % 5 + 5) % 5 = (−1 + 5) % 5 = 4. Under the present code neither call exists and the item keeps vlasy at its initial value until it is initialized again. An index stored above the maximum, say 7 from an old configuration, still lands inside the range after one step: (7 + 1) % 5 = 3.

The harder question is who owns the dictionary. In the Basic overload, _bodyPartIndex is whatever GetBodyPartIndex returns, which is probably the emotion's own dictionary rather than a copy. In the string overload, the instance's default dictionary is handed to the constructor and is probably stored by reference. Writing into _bodyPartIndex in place could therefore silently change a Basic the caller still holds, for instance one loaded from the saved config. I never mutate it. Every change builds a new dictionary copied from _bodyPartIndex, sets the one entry or the random entries, and hands it to a helper. The helper replaces _bodyPartIndex, builds a new Basic with the same gender and emotion name, and redraws.

Rebuilding the Basic is what keeps GetEmotion honest. Some code takes the emotion straight off the item: the situation list sends selectedItem.GetEmotion() upwards, and tests compare GetEmotion().emotion. After a variant change they should see the indexes that are actually drawn, and the name and gender stay as before. The Basic the caller passed in keeps its old indexes, so cycling an item never edits shared data. The cost is that GetEmotion returns a different object after a change. Code that kept the old reference will not see the new look, which is the point of not mutating it.

Cycling only makes sense for the avatar types. For Cartoons and Photos the switch draws by emotion name alone, and body-part indexes mean nothing there. A protected _isAvatar check returns true only for MojZastupca and Zastupca, and only once _emotion has been set by an Initialize call. Before that there is no gender or name to rebuild from and no type to draw. In every refused case the methods return false and change nothing: the wrong type, no Initialize yet, a null part name, or a name missing from _imageMaxIndex. A part present in the max table but missing from the emotion's own dictionary is treated as index 0, through TryGetValue, and gets added to the copy.

RandomizeBodyParts uses Random.Range with an exclusive upper bound of max + 1, so 4 yields 0 to 4 inclusive. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random without qualification. Keys in _bodyPartIndex that are absent from _imageMaxIndex are copied through untouched, and only the table's parts are randomized.

Subclasses probably need attention but no change. UIEmotionItemEdit initializes with MojZastupca and saves under _editEmotionName. It probably reads _emotion or _bodyPartIndex when it saves. If so, it will now save the cycled variants, which is what an editor wants, but that still has to be checked. The picker overrides the virtual Initialize and calls base.Initialize. I leave both Initialize signatures alone, so those overrides keep compiling and the defaults stay the same. The new names are unlikely to collide with anything in the subclasses, and IRefreshable's method is left to them.

I also update the comments that would otherwise mislead. The header gains a sentence about variant changes. The _bodyPartIndex doc gains a sentence that a variant change swaps in a fresh copy rather than writing to either dictionary. The _imageMaxIndex table gains its missing explanation. The switch comment about other artifact types drawing nothing stays true.

A test should pin down several things. It should check the wrap in both directions, 4 to 0 and 0 to 4. It should check that a Cartoons or Photos item returns false and keeps the same GetEmotion reference. It should check that an unknown part name returns false. It should also check that the Basic passed to Initialize still reports its original indexes after a change, while GetEmotion reports the new one with the same emotion and gender. For randomize, a test can assert that every index lies between 0 and 4 and that extra keys survive.

@@ -5,7 +5,8 @@
  * which reads the label table and dispatches the draw call. The body-part index dictionary is
  * either taken from the given emotion or, in the string overload, passed into a newly built Basic.
  * The App instance is resolved once and kept in a static field shared by every item of this class
- * and its subclasses.
+ * and its subclasses. Avatar items can afterwards step or randomize their body-part variants
+ * within _imageMaxIndex; each such change rebuilds the item's Basic and redraws the picture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,7 @@
     /// <summary>
     /// Default indexes for each body part, all 0. The Basic overload of Initialize replaces this
     /// whole dictionary with the emotion's own, while the string overload hands this one to the new
-    /// Basic.
+    /// Basic. A later variant change swaps in a fresh copy, so neither dictionary is ever written to.
     /// </summary>
     protected Dictionary<string, int> _bodyPartIndex = new Dictionary<string, int>
     {
@@ -42,6 +43,10 @@
         {"oci_nos", 0},
         {"usta_brada", 0}
     };
+    /// <summary>
+    /// Highest picture index for each body part, inclusive: a value of 4 means variants 0 to 4.
+    /// Variant stepping wraps inside this range and RandomizeBodyParts picks from it.
+    /// </summary>
     protected static Dictionary<string, int> _imageMaxIndex = new Dictionary<string, int>
     {
         {"hlava", 4},
@@ -117,6 +122,15 @@
         // For example, gender "ona" gives index 1, so a "vesely" item shows "VESELÁ".
         int genderIndex = _emotion.gender == "on" ? 0 : 1;
         txt.text = _labels[_emotionName][genderIndex];
+        _draw();
+    }
+
+    /// <summary>
+    /// Draws the picture for the current type, emotion name, body-part indexes and medium flag.
+    /// Used by _initialize and again after every body-part variant change.
+    /// </summary>
+    protected void _draw()
+    {
         DrawingServiceEmotion dse = Injector.Resolve<DrawingServiceEmotion>();
 
         // Cartoons and Photos draw on this whole object by emotion name; both avatar types draw
@@ -145,6 +159,43 @@
         return _emotion;
     }
 
+    /// <summary>
+    /// Moves one body part to its next variant, wrapping from its highest index back to 0, and
+    /// redraws. Returns false and changes nothing when the item is not an initialized avatar or the
+    /// part is not in _imageMaxIndex.
+    /// </summary>
+    public bool NextBodyPartVariant(string bodyPart)
+    {
+        return _shiftBodyPart(bodyPart, 1);
+    }
+
+    /// <summary>
+    /// Moves one body part to its previous variant, wrapping from 0 to its highest index, and
+    /// redraws. Returns false under the same conditions as NextBodyPartVariant.
+    /// </summary>
+    public bool PreviousBodyPartVariant(string bodyPart)
+    {
+        return _shiftBodyPart(bodyPart, -1);
+    }
+
+    /// <summary>
+    /// Picks a random variant for every body part in _imageMaxIndex and redraws. Parts not in that
+    /// table keep their index. Returns false when the item is not an initialized avatar.
+    /// </summary>
+    public bool RandomizeBodyParts()
+    {
+        if (!_isAvatar())
+            return false;
+
+        Dictionary<string, int> indexes = new Dictionary<string, int>(_bodyPartIndex);
+        foreach (KeyValuePair<string, int> part in _imageMaxIndex)
+        {
+            indexes[part.Key] = Random.Range(0, part.Value + 1);
+        }
+        _applyBodyPartIndex(indexes);
+        return true;
+    }
+
     protected App _GetApp()
     {
         // Lazy resolution; the first item to need the App stores it for all the others.
@@ -155,4 +206,35 @@
 
         return _app;
     }
+
+    protected bool _shiftBodyPart(string bodyPart, int step)
+    {
+        int maxIndex;
+        if (!_isAvatar() || bodyPart == null || !_imageMaxIndex.TryGetValue(bodyPart, out maxIndex))
+            return false;
+
+        // A part missing from the emotion's own dictionary counts as index 0.
+        int current;
+        _bodyPartIndex.TryGetValue(bodyPart, out current);
+        int count = maxIndex + 1;
+        Dictionary<string, int> indexes = new Dictionary<string, int>(_bodyPartIndex);
+        indexes[bodyPart] = ((current + step) % count + count) % count;
+        _applyBodyPartIndex(indexes);
+        return true;
+    }
+
+    protected bool _isAvatar()
+    {
+        return _emotion != null && (_type == EmotionsGameService.ArtifactType.MojZastupca
+            || _type == EmotionsGameService.ArtifactType.Zastupca);
+    }
+
+    protected void _applyBodyPartIndex(Dictionary<string, int> indexes)
+    {
+        // A new Basic keeps the one given to Initialize untouched, while GetEmotion reports
+        // the indexes that are now drawn.
+        _bodyPartIndex = indexes;
+        _emotion = new Basic(_emotion.gender, _emotionName, _bodyPartIndex);
+        _draw();
+    }
 }
